Saving a map over an existing one puts the old copy at risk. If the save fails partway, the existing map file has already been emptied or overwritten, and a failure while writing the .prop file leaves a new map next to old or half-written properties, even though save returns false. A failed save should leave the previous map and .prop files as they were, and a failed saveProperties call should likewise keep the previous .prop file. Successful saves must produce the same two files with the same contents. Extra files may sit beside them while a save runs.

The weak point is how save gets its bytes to disk. It calls File.Create directly on fullFileName, and File.Create truncates whatever is there. From that moment the previous map no longer exists, yet nothing of the new one has been written. Only then does toStream run, followed by saveProperties, all inside one try. The existing comment admits that a failure in either makes save return false even when the map file has already been written. So false currently means "something went wrong", not "nothing changed".

Take a first example. Arena.map holds 5000 good bytes and toStream throws after 1200 have gone out, say because the disk is full. Under the present lines Arena.map is cut to zero by File.Create and ends up with at most 1200 bytes. The caller receives false, but the 5000 bytes it might fall back on are gone. With the new lines those 1200 bytes land in Arena.map.saving, that file is deleted on the way out, and Arena.map still holds its 5000 bytes.

The second example is subtler. toStream succeeds but Arena.prop cannot be opened because another program holds it. Today Arena.map is the new version, Arena.prop is the old one, and save returns false. This pairing matters because the .prop file is applied after the map on loading, so stale properties sit on top of fresh map data. With the new lines Arena.map is put back to its earlier version, so both files again belong to the same save.

saveProperties has the same flaw on its own. It swaps the extension and hands the final path to XmlWriter.Create, which replaces the existing file before a single element is written. An exception while the elements are being produced leaves a .prop file with only part of its contents. The method is public, so a direct call deserves the same protection as a call through save. I do not want save to be careful while its neighbour still destroys files.

The remedy is to finish the output under another name first and only then put it in place. In saveProperties the XML goes to the .prop path with .saving appended, and a small helper moves it over the target once the writer has closed. To make that possible, the code that produces the XML moves into a private method that writes to exactly the path it receives. The settings and the element writing stay the same, so the finished file has the same contents.

For save, both files have to be complete before either target is touched. I put that in writeMapFiles, which writes the map bytes, then the properties, each under its .saving name, and only then starts replacing. Most realistic failures, such as a full disk or an exception from serialising a value, happen during that writing phase. By then nothing the user cares about has been altered, so the cleanup is just a matter of deleting the two temporary files.

Two files cannot be swapped in one step, so a small window remains between the two replacements. I handle it by keeping the replaced map as Arena.map.previous until the .prop file is in place. If the second replacement throws, the kept map goes back and the exception continues on to the catch in save. If there was no map before, the newly placed one is deleted instead, because a failed first save should not leave half a pair behind.

I considered building the output in a MemoryStream and writing it to the target in one go. That would cover exceptions from toStream, but the target would still be truncated before the write, so a full disk would do the same damage. Copying the old map aside before overwriting it in place would also work, but then every failure depends on the restore succeeding. Writing beside the target and replacing at the end leaves the restore needed only in the narrow window between the two swaps.

File.Replace insists that its destination exists, so the replacing helper falls back to File.Move on a first save. File.Replace also takes a backup name, which is exactly what the map step needs, and it accepts null where no backup is wanted, as for the .prop file. The temporary names sit in the same folder as their targets, so the swap should be a rename on one volume and not a second long copy.

Cleanup needs care. File.Delete ignores a missing file but throws when the folder is missing, and an exception from a finally block would hide the real one. The discarding helper therefore checks File.Exists and swallows its own failures, since a stray temporary file is not worth turning a good save into a failed one. The kept map is discarded only after both replacements have worked. If the restore itself fails, Arena.map.previous stays on disk and can be recovered by hand.

The names are computed inside writeMapFiles, which save calls from within its existing try. That is deliberate: on some runtimes Path.ChangeExtension throws for a path with illegal characters, and today such a path fails in File.Create and is handled by the catch. Computing the names outside the try could let that exception escape to callers. saveProperties keeps its present convention of letting exceptions through to whoever called it, and its finally block only tidies up.

What callers see should barely change. The program's tests already save a map named Arena with the MAP_EXTENSION suffix and check fields such as StartingCash after loading, and that path should behave as before. The one new requirement is that the folder must allow files to be created, because a folder that only permits overwriting existing files would now make the save fail. I accept that, since in that case the old files stay intact. Neither suffix ends in .map or .prop, so a search by those extensions should not pick up a leftover.

A test should first pin down the failure in the writing phase. It can save a valid map, then save again to the same path with an ISaveData whose toStream writes a few bytes and throws. It should check that the result is false, that both files are byte for byte what they were, and that no .saving file remains. The same test against a path with no earlier map should find neither a .map nor a .prop file afterwards.

A second test should cover the window between the swaps, for instance by holding the .prop file open without sharing on Windows while saving a changed map. The result must be false and the map must still be the earlier version. A third should save twice successfully, load the second result, and check that no .previous file is left. The comment at the top of the file also needs a sentence about the temporary names, so that its account of saving stays complete.

@@ -2,7 +2,8 @@
  * Holds one game map's settings, spawn points, terrain layers, backdrop, scripts and hint text,
  * and moves them between memory and disk. Saving writes a versioned sequence of values through an
  * ISaveData to the map file, then writes the MapProperty-marked properties and the hint text to an
- * XML file beside it with the .prop extension. Loading copies the whole map file into memory and
+ * XML file beside it with the .prop extension. Both are finished under temporary names before they
+ * replace the previous pair. Loading copies the whole map file into memory and
  * replays that sequence, reading each field only if the stored version is high enough, so older
  * files leave newer fields at their constructor defaults. It then applies the .prop file, whose
  * values replace any the stream set. getTextureNames walks the map's parts to gather the texture
@@ -55,6 +56,12 @@
         const string HINT_TEXT_ELEMENT = "HintText";
         const string FLAG_SET_ATTRIBUTE = "FlagSet";
         const string FLAG_ATTRIBUTE = "Flag";
+        /// <summary>
+        /// Appended to the name of a file still being written, and to the replaced map file while
+        /// its .prop file is put in place.
+        /// </summary>
+        const string NEW_FILE_SUFFIX = ".saving";
+        const string OLD_FILE_SUFFIX = ".previous";
 
         /// <summary>
         /// Written first by save and compared by load before each block of fields. A new field is
@@ -345,13 +352,31 @@
         /// <param name="fullFileName"></param>
         public void saveProperties(string fullFileName)
         {
+            fullFileName = Path.ChangeExtension(fullFileName, MAP_PROP_EXTENSION);
+            string newFileName = fullFileName + NEW_FILE_SUFFIX;
+            try
+            {
+                writeProperties(newFileName);
+                replaceFile(newFileName, fullFileName, null);
+            }
+            finally
+            {
+                discardFile(newFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the properties and hint text as XML to exactly the given file
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void writeProperties(string fileName)
+        {
             // properties require an XML text writer
-            fullFileName = Path.ChangeExtension(fullFileName, MAP_PROP_EXTENSION);
             // Indentation puts each element on its own line in the written file.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            // XmlWriter.Create makes the .prop file, replacing any existing one at that path.
-            using (XmlWriter writer = XmlWriter.Create(fullFileName, settings))
+            // XmlWriter.Create replaces any file at that path, such as one left by a broken save.
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
             { 
                 writer.WriteStartElement(MAP_PROP_ELEMENT_NAME);
 
@@ -410,6 +435,49 @@
         }
 
         /// <summary>
+        /// Writes the map file and its .prop file under temporary names, then puts both in place;
+        /// if either step throws, the previous pair is kept
+        /// </summary>
+        /// <param name="fullFileName"></param>
+        /// <param name="mapSaveData"></param>
+        private void writeMapFiles(string fullFileName, ISaveData mapSaveData)
+        {
+            string propFileName = Path.ChangeExtension(fullFileName, MAP_PROP_EXTENSION);
+            string newMapFile = fullFileName + NEW_FILE_SUFFIX;
+            string newPropFile = propFileName + NEW_FILE_SUFFIX;
+            string oldMapFile = fullFileName + OLD_FILE_SUFFIX;
+            try
+            {
+                using (FileStream stream = File.Create(newMapFile))
+                    mapSaveData.toStream(stream);
+                writeProperties(newPropFile);
+
+                bool hadMap = File.Exists(fullFileName);
+                replaceFile(newMapFile, fullFileName, oldMapFile);
+                try
+                {
+                    replaceFile(newPropFile, propFileName, null);
+                }
+                catch(Exception)
+                {
+                    // The .prop file is still the previous one, so the map must be as well.
+                    if (hadMap)
+                        replaceFile(oldMapFile, fullFileName, null);
+                    else
+                        File.Delete(fullFileName);
+                    throw;
+                }
+                // Discarded only on success, so a failed restore leaves the old map on disk.
+                discardFile(oldMapFile);
+            }
+            finally
+            {
+                discardFile(newMapFile);
+                discardFile(newPropFile);
+            }
+        }
+
+        /// <summary>
         /// Saves this game object to a stream
         /// </summary>
         /// <param name="mapSaveData"></param>
@@ -540,17 +608,9 @@
             {
                 try 
                 {
-                    // File.Create replaces any existing map file; the stream is written from the
-                    // data gathered above.
-                    using (FileStream stream = File.Create(fullFileName))
-                    {
-                        mapSaveData.toStream(stream);
-
-                        // The .prop file is written while the map file is still open, inside the
-                        // same try, so a failure in either makes save return false, even when the
-                        // map file has already been written.
-                        saveProperties(fullFileName);
-                    }
+                    // Writes the data gathered above and the .prop file; a failure in either makes
+                    // save return false with the previous files still in place.
+                    writeMapFiles(fullFileName, mapSaveData);
                 }
                 catch(Exception)
                 {
@@ -998,6 +1058,36 @@
         }
 
         /// <summary>
+        /// Moves a finished file over the target; the replaced file is kept under the backup name
+        /// unless that is null
+        /// </summary>
+        private static void replaceFile(string newFileName, string targetFileName, string backupFileName)
+        {
+            // File.Replace needs an existing target, so a first save moves the file instead.
+            if (File.Exists(targetFileName))
+                File.Replace(newFileName, targetFileName, backupFileName);
+            else
+                File.Move(newFileName, targetFileName);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists
+        /// </summary>
+        private static void discardFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch(Exception)
+            {
+                // A leftover file is harmless; throwing here would fail a finished save or hide
+                // the exception that stopped it.
+            }
+        }
+
+        /// <summary>
         /// Returns the default map path
         /// </summary>
         /// <returns></returns>
